The automatic turning that runs when a pipeline level starts can misbehave on some layouts and around restarts. If the piece next to a start item touches that item's connection in every orientation, for example a piece open on all four sides, the turning never stops: the piece spins every tenth of a second for as long as the level is open, and later start items are never handled. A restart or unload also leaves any earlier turning pass running next to the new one, so it can turn rebuilt pieces twice or reach pieces that were destroyed. Turning should always end, and only one pass should run at a time.

The Check coroutine runs once the field is built. It waits 0.1 seconds and then walks m_startItems in order. For each start item it reads the triggerPeplet on the first element of the item's first element. While that value is non-null, it stores it in temp, clears the link, rotates temp.MyItem by -90 degrees about z and waits another 0.1 seconds. Its own comment says the loop continues only if a neighbour registers on the connection again after the turn. The loop has no other way to stop.

That is the first weakness. The loop assumes that some orientation of the neighbouring piece does not touch the start connection. For a piece that touches it in all four orientations, which is probably what a four-way piece does, the link registers again after every turn and the while condition never becomes false. The piece's z angle runs 0, 270, 180, 90, 0 and so on, one step every 0.1 seconds, without end. The start items are handled one after another inside a single foreach, so every start item after that one is never reached. Their neighbours keep whatever orientation the builder gave them, even when that orientation blocks the start.

The fix rests on a simple fact about the turn. Each step is exactly -90 degrees, so four steps bring a piece back to its starting orientation. After three turns the loop has tried every orientation, and a fourth turn cannot find a free one. I cap the turns per start item at four. If the piece still touches after that, the loop stops with the piece back where the level put it, and that is the least surprising place to leave it. Stopping after three would leave it a quarter turn away from the layout for no gain. I keep the count in a local that is reset for each start item and name the limit with a private constant, MAX_START_TURNS, so the reason for the number is written next to it. The cap goes into the while condition itself. When the cap is reached the loop exits before clearing the link, so the last registration stays as the physics left it. Nothing else in these lines reads triggerPeplet, so that is probably harmless.

Two cases show the difference. For a piece that stops touching after one turn, the present loop turns it once, finds the link still null after the wait, and moves on. The new loop does exactly the same, because one is below four, and the count never matters. For the four-way piece, the present loop never ends and the next start item is never reached. The new loop turns it four times, which takes about 0.4 seconds of waits, leaves it at its original angle and goes on to the next start item.

The second weakness is lifetime. Initialize and OnRestart each call StartCoroutine(Check()) and throw away the handle. Nothing ever stops that coroutine. OnRestart raises OnDestroyItem, which probably destroys the current pieces, then builds a new field and starts another Check. If the earlier pass is still inside its while loop, it goes on using the temp and item references it already holds. Those now point at destroyed components, and temp.MyItem.transform would throw. If the restart comes during the first 0.1 second wait, the old pass has not started its foreach yet. Once it does, it walks the rebuilt start items at the same time as the new pass, and the two can turn the same piece twice.

The direct answer is to keep the Coroutine that StartCoroutine returns and stop it before a new pass starts. I add a field, m_checkCoroutine, and two small helpers. StartCheck stops any running pass and starts a new one. StopCheck stops the running pass if there is one and clears the field. Initialize and OnRestart call StartCheck where they called StartCoroutine before. OnRestart also calls StopCheck as its very first step, before the destroy event is raised. Coroutines do not run in the middle of a method, so the order inside OnRestart does not matter at run time, but stopping first makes the intent plain. UnloadData calls StopCheck before it raises OnDestroyItem, so a pass that is still running cannot reach the unloaded pieces while the level object lives on. The object is probably destroyed soon after, which would stop the coroutine anyway, but the explicit stop does not depend on that timing.

I thought about the alternative that Check's structure suggests: a flag or generation counter that Check reads after each wait to find out it is stale. That spreads the lifetime logic into the loop and still leaves a stale pass alive until its next wait ends. StopCoroutine with the stored handle ends the pass at once. It is also the tool the file already relies on, since it starts its coroutines with MonoBehaviour's StartCoroutine.

When Check finishes normally it sets m_checkCoroutine to null, so the field never holds a finished pass. This cannot clear the handle of a newer pass. A stopped pass never reaches its last line. The pass that does reach it is the current one. StartCoroutine runs Check only as far as its first yield before it returns, and that yield is the opening wait, so the assignment in StartCheck always happens before Check could clear the field.

Stopping passes covers restart and unload, but I also add cheap guards inside the loop for pieces destroyed by other means. PeplineItem is a component, so Unity's null comparison is true for a destroyed one. A start item that is already null is skipped. After each wait the loop breaks if its start item has gone. Before turning, it breaks if temp.MyItem is null. The link is still cleared first in that case, so a dead neighbour is not read again. I do not add guards for start items with an empty element list. That is a separate question about the builder's output, and the indexing stays as it is.

The contract of the loop is unchanged. Pieces still turn by -90 degrees, each turn is still followed by a 0.1 second wait, and the opening delay is still 0.1 seconds. Start items are still handled in list order, and the link is still cleared before each turn. I rewrite the summary on Check so that it names the turn limit and the skipped destroyed items. I also reword the comment in Initialize so that it says turning starts through StartCheck and that any earlier pass is ended first. I add a short comment in UnloadData, because its summary lists only the destroy event and the handler removal.

Nothing that callers use changes. The level is still created by instantiating the prefab and getting the LevelPepline component, and every public override keeps its signature. The new members are private.

A test should pin down four things. A neighbour that touches the start connection in every orientation must turn exactly four times, end at its original angle, and let the next start item be handled. A neighbour that clears after one turn must turn only once. Calling OnRestart while a pass is mid-loop must leave exactly one pass running, and no piece from the destroyed field may turn afterwards. Unloading while a pass is running must stop all further turns.

@@ -65,6 +65,18 @@
         /// </summary>
         private bool m_isWin;
 
+        /// <summary>
+        /// The automatic-turning pass that is running, if any. StartCheck replaces it and StopCheck
+        /// ends it, so a restart or unload never leaves an earlier pass turning pieces.
+        /// </summary>
+        private Coroutine m_checkCoroutine;
+
+        /// <summary>
+        /// Most quarter turns Check gives the piece next to one start item. Four turns bring a
+        /// piece back to the orientation the level gave it, so further turns cannot find a free one.
+        /// </summary>
+        private const int MAX_START_TURNS = 4;
+
 		/// <summary>
 		/// The lists are created fresh before Build fills them, and the timer exists before any
 		/// rotation can reach CheckItems. InitEvents runs before OnBuildLevelComplite, so
@@ -100,8 +112,9 @@
                 }
             }
 
-            // Automatic turning starts only after the field is built and the mix items are listed.
-            StartCoroutine(Check());
+            // Automatic turning starts only after the field is built and the mix items are listed;
+            // StartCheck ends any pass that is still running before it begins a new one.
+            StartCheck();
 		}
 
         /// <summary>
@@ -110,6 +123,10 @@
         /// </summary>
         public override void OnRestart()
         {
+            // Stops the turning started for the previous field before its pieces are destroyed,
+            // so only one pass runs and it never reaches a destroyed piece.
+            StopCheck();
+
             Singleton<ApplicationContainer>.Instance.EventHolder.OnShowLoadingScreen(null);
             Singleton<ApplicationContainer>.Instance.EventHolder.OnDestroyItem();
 
@@ -132,7 +149,7 @@
             }
 
             // Starts turning again for the rebuilt field before base.OnRestart runs.
-            StartCoroutine(Check());
+            StartCheck();
 
             base.OnRestart();
         }
@@ -153,7 +170,9 @@
         /// <summary>
         /// After a 0.1 second delay, and for each start item in turn, turns the piece touching the
         /// item's first connection by -90 degrees every 0.1 seconds until that connection stops
-        /// reporting a neighbour.
+        /// reporting a neighbour or MAX_START_TURNS turns have been made. A piece that touches the
+        /// connection in every orientation is therefore left as the level placed it instead of
+        /// spinning forever. Start items and pieces that have been destroyed are skipped.
         /// </summary>
         IEnumerator Check()
         {
@@ -161,16 +180,29 @@
 
             foreach (var item in m_startItems)
             {
-                while ( item.Elements[0].Elements[0].triggerPeplet != null )
+                if (item == null) continue;
+
+                int turns = 0;
+                while ( turns < MAX_START_TURNS && item.Elements[0].Elements[0].triggerPeplet != null )
                 {
                     Peplet temp = item.Elements[0].Elements[0].triggerPeplet;
                     // The link is cleared before the turn, so the loop continues only if a
                     // neighbour registers on this connection again after the rotation.
                     item.Elements[0].Elements[0].triggerPeplet = null;
+
+                    // A piece destroyed since it registered cannot be turned.
+                    if (temp.MyItem == null) break;
+
                     temp.MyItem.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, temp.MyItem.transform.localRotation.eulerAngles.z - 90));
+                    turns++;
                     yield return new WaitForSeconds(0.1f);
-                }
-            }
+
+                    // The start item itself may be gone after the wait.
+                    if (item == null) break;
+                }
+            }
+
+            m_checkCoroutine = null;
         }
 
         /// <summary>
@@ -378,6 +410,8 @@
 		/// </summary>
 		public override void UnloadData ()
 		{
+            // Automatic turning must not reach the pieces destroyed below.
+            StopCheck();
             Singleton<ApplicationContainer>.Instance.EventHolder.OnDestroyItem();
             UnInitEvent();
 			base.UnloadData ();
@@ -493,6 +527,27 @@
 
         private void ResumeTimer()
         {
+        }
+
+        /// <summary>
+        /// Starts a fresh automatic-turning pass, ending any pass that is still running first.
+        /// </summary>
+        private void StartCheck()
+        {
+            StopCheck();
+            m_checkCoroutine = StartCoroutine(Check());
+        }
+
+        /// <summary>
+        /// Ends the running automatic-turning pass, if there is one.
+        /// </summary>
+        private void StopCheck()
+        {
+            if (m_checkCoroutine != null)
+            {
+                StopCoroutine(m_checkCoroutine);
+                m_checkCoroutine = null;
+            }
         }
 
 		/// <summary>
